The elevated spooler helper waits at most five seconds for the kiosk to open its pipe, but once connected it waits for the answer without any limit. If the kiosk stalls after accepting the connection, the helper hangs, no result is recorded and the spooler stays as it is. The wait for the kiosk's answer should be bounded. Running out of time should give a blocked result with its own reason and leave the spooler untouched. Closing the pipe afterwards must not turn a received answer into an error. Message contents and the existing reasons stay as they are.

The conversation with the kiosk has two waits in it, and only one of them is limited. `client.Connect(5_000)` gives up after five seconds when no server is there. After that the helper writes one JSON line and calls `reader.ReadLine()`, which returns only when a full line arrives or the other end closes. Nothing in those lines covers a kiosk that is alive, holds the pipe open and simply says nothing.

That state is quite reachable. A kiosk process whose pipe handler is stuck behind a lock, or whose thread pool is starved, still owns its end of the pipe, so the connection succeeds and the server process id check passes. The write may even complete, because a small line fits in a pipe buffer. The helper then sits in `ReadLine` for as long as the kiosk stays up, elevated and silent, and `Run` never gets as far as having a result to record.

The existing handling of a closed pipe doesn't help here. `ReadLine` gives null when the server goes away, and that becomes `unauthorized`. A stalled server doesn't go away, so the null never comes. The missing piece is a clock on the exchange itself.

Both halves of the exchange belong under that clock, not only the read. If the server has created the pipe with little or no buffer, a write can also wait until somebody reads it. I therefore treat sending the request and receiving the answer as one operation, `Exchange`, and put a single ten second limit around it. The connect limit keeps its value of 5,000 milliseconds and only gets a name, so the two limits stand next to each other.

The limit needs a pipe handle that can be abandoned. Today the client is opened with `PipeOptions.None`, which makes reads blocking at the system level. I open it with `PipeOptions.Asynchronous` instead, so that a pending read no longer ties up a thread, and disposing the client ends it. This is a property of the helper's own handle. The server doesn't see it, and the direction and pipe name remain the same.

For the timer I use `WaitAsync` with a time span rather than a cancellation token passed to the reader. The token overload of `ReadLineAsync` only exists on newer framework versions, and I would rather not rest the change on that. `WaitAsync` throws `TimeoutException`, which I catch right at the call. When that happens the method returns, its `using` disposes the client, and the abandoned read finishes with an exception that nobody needs.

The simplest alternative would be to let that `TimeoutException` travel up to the catch in `Run`, as a failed connect already does. It would then be recorded as `exception_TimeoutException`, exactly like a kiosk that never opened its pipe. Those are different faults: one means that nobody is listening, the other that somebody is listening and stuck. I return a blocked result with the reason `reply_timeout` instead. Blocked also suits the facts, since at that point nothing has been asked of the spooler. The connect case keeps its present outcome.

Closing down needs care as well. The present block declares the writer first and the reader second, both over the same client, so the reader is disposed first and closes the pipe under the writer. The writer then flushes once more on its way out, and a closed pipe probably answers that with an exception, which would replace a perfectly good reply. Making the writer asynchronous would add another trap, because it refuses to be disposed while a write is still pending.

I avoid both by not having a writer at all. The request is one short string, so `Exchange` encodes it as UTF-8 with `Environment.NewLine` at the end and writes the bytes straight to the pipe. A default `StreamWriter` also uses UTF-8 without a byte order mark and ends a line with the same newline, so the kiosk receives the same bytes as before. Only the reader is left to dispose, and disposing a reader doesn't flush anything.

Take a kiosk that connects, passes the process id check and never answers. Under the present lines `ReadLine` doesn't return, and there is no result at any time. Under the new lines the wait ends after ten seconds, `RedeemTicket` hands back a null reply with `reply_timeout`, and `Execute` returns `Blocked("reply_timeout")` before it builds any facts. A kiosk that sends half a line and then stalls ends the same way, because the limit covers the whole line and not just its first byte.

Now take answers that do arrive in time. A line of 5,000 characters is refused as `unauthorized` today and still is, since the bound remains 4096 and the comparison is still strictly greater. A line of exactly 4096 characters still goes to the parser. A pipe closed without an answer gives null and still means `unauthorized`, and a server with the wrong process id still gives `invalid_parent` before anything is sent. A line that isn't valid JSON still throws out of `Execute`, so `Run` names it after its exception type as it does now.

`Execute` is run to completion synchronously by `Run`, so new awaits deserve a second look. If the calling thread ever carried a synchronization context, a continuation posted back to it would wait for a thread that is itself waiting. Each await I add therefore uses `ConfigureAwait(false)`. The existing await on `RestartAsync` stays as it is, still with `CancellationToken.None`. Cutting off a restart halfway could leave the spooler stopped, which is worse than a slow one, and I say so in a comment there so that nobody extends the reply limit to it by analogy.

One consequence has to be accepted. A kiosk that wakes up after eleven seconds may mark the ticket as used although the helper has already left. The operator then probably has to ask for a new restart, which is a fair price for not hanging. Ten seconds should be ample for looking up a ticket and counting pending work, but I still have to check that the kiosk's answer doesn't depend on a person, and that whatever starts the helper is prepared to wait about fifteen seconds in the worst case. Any screen that maps reasons to text should also be checked for how it shows one it doesn't know.

Tests should pin down the silent server first: a pipe server in the expected process that accepts and never writes must lead to `reply_timeout` within a little over ten seconds, with no call to the service control. Next come the half line, the server that closes without answering, and a normal reply followed at once by the server closing its end, which must still yield the parsed reply. A last check on the server side should compare the received bytes with the serialized request plus a newline, so that the wire contract stays fixed.

@@ -2,13 +2,15 @@
  * Runs as a separate helper process started with "--spooler-restart" plus a ticket id, a pipe name
  * and the kiosk process id. It validates the pipe name and the parent process, checking that the
  * parent runs this same executable and is the pipe's server. It then redeems the ticket over the
- * pipe with one JSON line each way and passes the reply, as SpoolerRestartFacts, to
+ * pipe with one JSON line each way, within a fixed time, and passes the reply, as
+ * SpoolerRestartFacts, to
  * PrintSpoolerMaintenance.RestartAsync. The result goes to a shared file, and successes are also
  * copied to a sidecar that LastRestart reads on later runs.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using CydaTro.Core.Printing;
@@ -20,6 +22,15 @@
 /// <summary>Entry point and pipe contract for the scoped elevated helper.</summary>
 internal static class SpoolerRestartHelper
 {
+    /// <summary>How long the kiosk has to open its pipe.</summary>
+    private const int ConnectTimeoutMs = 5_000;
+
+    /// <summary>How long a connected kiosk has to take the request and answer it.</summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Longest reply line, in characters, that is still parsed.</summary>
+    private const int MaxReplyLength = 4096;
+
     public static bool IsHelperInvocation(string[] args) =>
         args.Length == 4 && args[0] == "--spooler-restart";
 
@@ -27,7 +38,8 @@
     {
         SpoolerRestartResult result;
         // Execute is awaited synchronously here. Any exception becomes a Failed result named after
-        // the exception type, with both spooler states Unknown.
+        // the exception type, with both spooler states Unknown. A kiosk that connects but does not
+        // answer in time is no exception here: Execute reports it as Blocked.
         try { result = Execute(args[1], args[2], args[3]).GetAwaiter().GetResult(); }
         catch (Exception exception)
         {
@@ -69,7 +81,6 @@
         bool elevated;
         using (var identity = WindowsIdentity.GetCurrent())
             elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
-        TicketReply? reply;
         try
         {
             // The parent's main module path must equal this process's path, ignoring case. Any
@@ -80,28 +91,10 @@
                 return Blocked("invalid_parent");
         }
         catch { return Blocked("invalid_parent"); }
-        using (var client = new System.IO.Pipes.NamedPipeClientStream(
-            ".", pipeName, System.IO.Pipes.PipeDirection.InOut,
-            System.IO.Pipes.PipeOptions.None))
-        {
-            // Connect throws after 5 seconds without a server, and Run reports that as a Failed
-            // result.
-            client.Connect(5_000);
-            if (!PipeNative.GetNamedPipeServerProcessId(
-                    client.SafePipeHandle.DangerousGetHandle(), out var serverPid)
-                || serverPid != kioskPid)
-                return Blocked("invalid_parent");
-            using var writer = new StreamWriter(client) { AutoFlush = true };
-            using var reader = new StreamReader(client);
-            writer.WriteLine(JsonSerializer.Serialize(
-                new TicketRequest(ticketId, "spooler-restart")));
-            // A closed pipe or a reply over 4096 characters is refused. Otherwise the one line is
-            // parsed as the reply.
-            var line = reader.ReadLine();
-            if (line is null || line.Length > 4096)
-                return Blocked("unauthorized");
-            reply = JsonSerializer.Deserialize<TicketReply>(line);
-        }
+        // Run blocks on this method, so no continuation may need the calling thread.
+        var (reply, refusal) = await RedeemTicket(ticketId, pipeName, kioskPid)
+            .ConfigureAwait(false);
+        if (refusal is not null) return Blocked(refusal);
         // Missing reply fields default to an active session and one pending item each, so an
         // absent answer counts as busy.
         var facts = new SpoolerRestartFacts
@@ -115,8 +108,54 @@
             LastRestartAt = LastRestart(),
             Now = DateTimeOffset.UtcNow,
         };
+        // No time limit is set here: a restart cut off halfway could leave the spooler stopped.
         return await PrintSpoolerMaintenance.RestartAsync(
             new WindowsSpoolerServiceControl(), facts, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Connects to the kiosk's pipe and redeems the ticket there. Refusal is the reason for a
+    /// Blocked result, or null when the kiosk's line was parsed as the reply.
+    /// </summary>
+    private static async Task<(TicketReply? Reply, string? Refusal)> RedeemTicket(
+        string ticketId, string pipeName, int kioskPid)
+    {
+        // The handle is asynchronous so that disposing the client ends a read that still waits.
+        using var client = new System.IO.Pipes.NamedPipeClientStream(
+            ".", pipeName, System.IO.Pipes.PipeDirection.InOut,
+            System.IO.Pipes.PipeOptions.Asynchronous);
+        // Connect throws when no server appears in time, and Run reports that as a Failed
+        // result.
+        client.Connect(ConnectTimeoutMs);
+        if (!PipeNative.GetNamedPipeServerProcessId(
+                client.SafePipeHandle.DangerousGetHandle(), out var serverPid)
+            || serverPid != kioskPid)
+            return (null, "invalid_parent");
+        var request = JsonSerializer.Serialize(
+            new TicketRequest(ticketId, "spooler-restart"));
+        string? line;
+        try
+        {
+            line = await Exchange(client, request).WaitAsync(ReplyTimeout)
+                .ConfigureAwait(false);
+        }
+        catch (TimeoutException) { return (null, "reply_timeout"); }
+        // A closed pipe or an overlong reply is refused. Otherwise the one line is parsed as the
+        // reply.
+        if (line is null || line.Length > MaxReplyLength)
+            return (null, "unauthorized");
+        return (JsonSerializer.Deserialize<TicketReply>(line), null);
+    }
+
+    /// <summary>Sends one line and returns the line that answers it, or null at the end.</summary>
+    private static async Task<string?> Exchange(
+        System.IO.Pipes.NamedPipeClientStream client, string request)
+    {
+        // Written without a StreamWriter, whose closing flush would meet an already closed pipe.
+        await client.WriteAsync(Encoding.UTF8.GetBytes(request + Environment.NewLine))
+            .ConfigureAwait(false);
+        using var reader = new StreamReader(client);
+        return await reader.ReadLineAsync().ConfigureAwait(false);
     }
 
     private static string SucceededPath => AppPaths.SpoolerRestartResultPath + ".succeeded";
